Reading a 16-bit unsigned Mat through the accessor only works with signed shorts today. The class's own example for the short reader is a CV_16UC3 Mat, yet any stored value above 32767 reaches the caller as a negative number, and writing such a value means converting it by hand first. Callers should be able to read and write 16-bit elements directly as unsigned values, both by row and column and by index array, with the same addressing and element counts as the signed methods. The existing signed methods must keep behaving exactly as they do now.

The 16-bit methods of this accessor take a short array and pass it to Marshal.Copy with a count of a step divided by sizeof(short). That suits CV_16S data. The comment inside the row and column reader, however, uses a 10x10 CV_16UC3 Mat as its example, with step {60, 6} and 3 shorts moved, so the code already expects unsigned Mats to come through here. The count is right for them, but the values are not always.

The cause is only the managed element type. Marshal.Copy moves the 16 bits faithfully, but a short reads the top bit as a sign. Take an element of that CV_16UC3 Mat holding 40000, 7 and 65535. Today a caller of GetShortAt gets -25536, 7 and -1. The bits are correct, and the caller has to know to cast each one back to ushort before using it in a comparison or a sum.

Writing has the mirror problem. SetShortAt copies from a short array, so to store 40000 the caller must first produce -25536 with an unchecked conversion. The index-array writer has the same restriction. Depth images and raw sensor data commonly use the full unsigned range, so this is an ordinary need for code that handles CV_16U.

I add four methods, GetUShortAt, ReadUShortsAtIndices, SetUShortAt and WriteUShortsAtIndices, one beside each signed counterpart. I considered overloading the existing names with a ushort array parameter instead. Separate names follow the way the class already puts the element type in the method name, and they avoid a call such as one passing a bare null becoming ambiguous between two array types.

For the body, I could allocate a short array, call the signed method and convert in a loop. That costs an allocation and a second pass for every element, which is poor for an accessor meant to be called per pixel. Marshal.Copy has no ushort array overload, so I cannot call it directly with the caller's array either. The runtime does treat ushort[] and short[] as compatible, because the elements are integers of the same size; C# merely refuses the direct cast. Going through object gives a short[] reference to the very same array, and the copy lands in the caller's storage.

With that cast available, each new method can hand its arguments to the signed one beside it. The address arithmetic and the count then live only in the signed methods for all 16-bit access, and sizeof(ushort) equals sizeof(short), so the division is right as it stands. Repeating the address sum four more times would fit the look of the class, but it would gain nothing and leave more code to keep in step.

With the same element as before, GetUShortAt fills the caller's ushort array with 40000, 7 and 65535. At row 2, col 4 the offset is 2*60 + 4*6 = 144 bytes, and 6/2 = 3 values are moved, the same span the signed call covers. In the other direction, SetUShortAt given those three numbers stores the bit patterns that a signed caller would have to write as -25536, 7 and -1.

The edge cases carry over, since the signed methods still do the work. A partial index array covers the whole step of the last named dimension: idx {2} on the {60, 6} Mat moves 60/2 = 30 values. An array too short for the count is still refused by Marshal.Copy, and a null array passes through the cast as null and meets the same check there. Neither the present methods nor the new ones check the Mat's depth, so reading a CV_16S Mat as unsigned would show -1 as 65535. Choosing the matching method stays with the caller, and the summaries say which depth the unsigned ones are for.

The signed methods themselves do not change, so existing callers get the same numbers as before. The only other thing to adjust is the description at the top of the class, which says that each typed variant divides the byte count by its element size. The unsigned ones reach that division by way of the signed ones, and a short addition there explains how and why the cast is safe.

A test should use a 10x10 CV_16UC3 Mat and round-trip 40000, 7 and 65535 through the row and column pair and through the index pair, since values above 32767 are what distinguishes the new methods. It should also read the same element through GetShortAt and expect -25536, 7 and -1, which pins both the shared address and the untouched signed behaviour. A final case with idx {2} and a 30-element array would confirm that the partial index works for a whole row in both directions.

@@ -4,7 +4,10 @@
  * row-and-column methods add row*step[0] and col*step[1], then copy step[1] bytes, which is one
  * element. The index-array methods sum idx[j]*step[j] over every given index, then copy the step
  * of the last given dimension. Each typed variant divides that byte count by its element size to
- * get how many values Marshal.Copy moves between the managed array and the Mat.
+ * get how many values Marshal.Copy moves between the managed array and the Mat. Marshal.Copy has
+ * no ushort[] overload, so the unsigned 16-bit variants pass their array to the short variants
+ * as a short[]. The runtime allows this because both element types are 16-bit integers; it is the
+ * same array, and the bits are copied unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +85,17 @@
         }
 
         /// <summary>
+        /// Reads the element at row and col as unsigned 16-bit values, for CV_16U Mats. The address
+        /// and the count are those of GetShortAt, but a stored 40000 arrives as 40000, where
+        /// GetShortAt gives -25536.
+        /// </summary>
+        public void GetUShortAt(int row,int col, ushort[] @val)
+        {
+            // C# rejects a direct cast from ushort[] to short[], so it goes through object.
+            this.GetShortAt(row, col, (short[])(object)val);
+        }
+
+        /// <summary>
         /// Uses the same summed addressing as ReadBytesAtIndices; the last named step divided by
         /// sizeof(short) gives the number of shorts.
         /// </summary>
@@ -94,6 +108,17 @@
                 addr += (long)(this.step[j] * idx[j]);
             }
             Marshal.Copy((IntPtr)(this.dataAddr + addr), val, 0, (int)(this.step[idx.Length - 1] / sizeof(short)));
+        }
+
+        /// <summary>
+        /// Reads unsigned 16-bit values, for CV_16U Mats, with the addressing and count of
+        /// ReadShortsAtIndices. A partial idx reads the whole span of the last named dimension: with
+        /// step {60, 6}, idx {2, 4} reads 3 values, while idx {2} reads the 30 values of row 2.
+        /// </summary>
+        public void ReadUShortsAtIndices(int[] idx, ushort[] @val)
+        {
+            // This is the same cast as in GetUShortAt; val itself is filled.
+            this.ReadShortsAtIndices(idx, (short[])(object)val);
         }
 
         /// <summary>
@@ -206,6 +231,16 @@
         }
 
         /// <summary>
+        /// Works in the opposite direction to GetUShortAt: writes step[1]/2 unsigned values from the
+        /// start of val to the element at row and col, covering the full range 0 to 65535.
+        /// </summary>
+        public void SetUShortAt(int row,int col, ushort[] @val)
+        {
+            // This is the same cast as in GetUShortAt; no value is converted.
+            this.SetShortAt(row, col, (short[])(object)val);
+        }
+
+        /// <summary>
         /// Uses the summed offset; the count written is the last named step divided by
         /// sizeof(short), taken from the start of val.
         /// </summary>
@@ -221,6 +256,17 @@
         }
 
         /// <summary>
+        /// Works in the opposite direction to ReadUShortsAtIndices. The offset and the count are
+        /// those of WriteShortsAtIndices, so a partial idx overwrites the whole span of the last
+        /// named dimension.
+        /// </summary>
+        public void WriteUShortsAtIndices(int[] idx, ushort[] @val)
+        {
+            // This is the same cast as in GetUShortAt; no value is converted.
+            this.WriteShortsAtIndices(idx, (short[])(object)val);
+        }
+
+        /// <summary>
         /// Writes step[1]/4 ints from val to the element at row and col.
         /// </summary>
         public void SetIntAt(int row,int col, int[] @val)
